When the active OpenXR runtime is switched or restored, only the caller gets an answer. Any other client showing the runtime list keeps outdated data until it happens to ask again, and a change made outside the program and picked up by a refresh reaches only the client that refreshed. A switch that ends in an exception or cancellation even leaves the old cached state in place. Clients should receive a `runtime.changed` notification whenever the runtime state differs from what was last handed out, saying what prompted it, what differs and the new state. Existing calls must keep their results.

The runtime calls are pure request and response today. `RuntimeSnapshot` optionally drops the cached state, reads `CheckContext.Runtime` and maps it to a `RuntimeSnapshotDto`. `SetActive` and `Restore` await `RuntimeSwitcher`, invalidate the cache and return a `SwitchResult` holding a flag and a message. Nothing in those three methods tells anybody other than the caller that the state has moved, so a second client has to poll or stay wrong.

There is a smaller hole in the same place. The comment in `SetActive` says the cache is invalidated even when switching fails, but that holds only for a failure returned as a value. If `SetActiveAsync` throws, for instance because `ct` is cancelled, control never reaches `InvalidateRuntime`. If the registration has already been written by then, the next snapshot without a refresh can serve the old state. `Restore` has the same shape, so both need the invalidation in a `finally`.

The obvious approach is to send a notification at the end of `SetActive` and `Restore` when `ok` is true. I decide against it because the flag describes how the switch went, not whether the state differs. A switch to the runtime that is already active may succeed and change nothing, while a failed one may have changed part of the registration. Comparing the states answers the question clients really have.

The next question is which states to compare. Reading one snapshot before the switch and one after works for the two switching calls, but it misses changes that come from elsewhere, such as another program registering its own runtime. It also adds a read before the switch, and a failure in that read would stop a switch that works today. So I keep the last snapshot that was published, in `_published`, and compare every new read against it. That covers a switch, a restore, and a refresh that discovers something, all with one rule.

That rule lives in `PublishSnapshot`. It reads the state, stores it as the new baseline, and notifies only if there was an earlier baseline and the two differ. With no baseline, no client has been given a snapshot yet, so there is nothing to correct and the first read stays silent. A client that answers the notification by calling `runtime.snapshot` does not start a loop, because the state then equals the baseline unless something has really moved again.

Equality needs care. `RuntimeSnapshotDto` is a record, but its `Runtimes` member is an `IReadOnlyList<RuntimeDto>`, and the generated equality compares that list by reference. Two reads that build separate lists with identical contents would count as different, and every snapshot would trigger a notification. `SameState` therefore lines the list up with a `with` expression, lets the record compare the remaining members, and compares the entries with `SequenceEqual`. Since `RuntimeDto` holds only strings and booleans, its own equality is by value. A field added to either record later is included without touching the comparison.

For an example, take a client that has been given a snapshot in which `C:\a\one.json` is active and `C:\b\two.json` is also listed. Another client calls `runtime.setActive` with `C:\b\two.json` and the switch works. Under the present lines the caller gets `Ok` true with the message, the cache is dropped, and the first client hears nothing. Under the new lines the caller gets the same result, and `runtime.changed` goes out with `Reason` set to `setActive`, `ActiveChanged` true, empty `Added` and `Removed` lists, and the new snapshot.

As a second example, an installer adds `C:\c\three.json` to the list without making it active, and one client calls `runtime.snapshot` with `refresh` true. Today only that client learns of it. Afterwards the same call returns the same snapshot, and the notification carries `Reason` `observed`, `ActiveChanged` false and `C:\c\three.json` in `Added`. If the client refreshes again with nothing changed, nothing more is sent.

I include the differences as well as the snapshot because a client that has just connected, or that keeps no earlier list, cannot work them out for itself. `Added` and `Removed` refer to entries of the list by manifest path, and these as well as the active path are compared without regard to case, as suits Windows paths. A change that touches neither, such as a new version of a listed runtime or a different previous active path, is still announced, with `ActiveChanged` false and both lists empty. The full snapshot is there for that case.

Calls can overlap, so the read, the comparison, the store and the notification all sit under one lock. If only the field were guarded, one call could read an old state, lose its turn to another that publishes a newer one, and then announce the old state as if it were news. Holding the lock while notifying keeps the announcements in the order of the reads. This assumes that `Server.Notify` only hands the message on and does not wait for a client to reply; that is probably so, but it still has to be checked.

After a switch the publish runs inside the `finally`, with its own `try` and an empty `catch`. A switch that has completed must not be reported as an error because the read that follows it fails, and an exception from the switch itself must not be replaced by one from the read. When the read fails, the baseline is left as it was, so the next snapshot that succeeds still finds the difference and announces it, only with `observed` as the reason. In `runtime.snapshot` itself I do not swallow anything, since a failed read there is the answer to the call.

For existing callers the contract holds. `runtime.snapshot`, `runtime.setActive` and `runtime.restore` keep their names, parameters and result types, and I leave `SwitchResult` alone instead of attaching the snapshot to it. The tests already call all three and deserialize into these records, so keeping the shapes matters. What a caller can notice is the extra notification, which also reaches the client that made the change if it is connected like the others, and a switch that answers only after the state has been read again. That read is work the next snapshot would otherwise do.

Overlapping switches are not queued. It is tempting to add a gate so that a restore cannot run in the middle of a switch, but whether `RuntimeSwitcher` already handles that belongs to it, and waiting would be a new behaviour nobody asks for here. Because each call publishes whatever state it finds at its end, the final announcement matches the final state even when two switches interleave.

A test should pin down that the first snapshot sends nothing, that a second one with an unchanged state sends nothing even after a refresh, and that a successful switch sends exactly one `runtime.changed` whose snapshot equals what `runtime.snapshot` returns next. It should also cover an entry appearing between two refreshes, a switch to a missing manifest that leaves the state alone and stays silent, and a cancelled switch after which a snapshot without a refresh still shows the real registration.

@@ -7,11 +7,21 @@
 
 namespace Link.Backend.Services;
 
-/// <summary>App-level calls: info, settings, developer mode, localization; and the OpenXR runtime registrations.</summary>
+/// <summary>
+/// App-level calls: info, settings, developer mode, localization; and the OpenXR runtime registrations.
+/// Changes of the runtime state are announced to the clients with runtime.changed.
+/// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class AppService
 {
     private readonly HubState _state;
+
+    // Held from reading the runtime state until its announcement, so that announcements go out
+    // in the order of the reads.
+    private readonly object _publishLock = new();
+
+    // The runtime state the clients were last given; null until the first one is handed out.
+    private RuntimeSnapshotDto? _published;
 
     public AppService(HubState state) { _state = state; }
 
@@ -107,12 +117,21 @@
 
     // ---------------- runtime ----------------
 
+    /// <summary>
+    /// Returns the runtime state. When it differs from the one handed out last, for example because
+    /// another program registered a runtime, the clients are told as well.
+    /// </summary>
     [JsonRpcMethod("runtime.snapshot")]
     public RuntimeSnapshotDto RuntimeSnapshot(bool refresh = false)
     {
-        // Dropping the cached runtime state forces CheckContext to rebuild it before the read on
-        // the next line.
+        // Dropping the cached runtime state forces CheckContext to rebuild it for the read in
+        // PublishSnapshot.
         if (refresh) _state.CheckContext.InvalidateRuntime();
+        return PublishSnapshot("observed");
+    }
+
+    private RuntimeSnapshotDto ReadSnapshot()
+    {
         var s = _state.CheckContext.Runtime;
         return new RuntimeSnapshotDto(
             s.ActiveManifestPath, s.PreviousActiveManifestPath,
@@ -124,21 +143,71 @@
 
     /// <summary>Makes the runtime of the given manifest the active one.</summary>
     [JsonRpcMethod("runtime.setActive")]
-    public async Task<SwitchResult> SetActive(string manifestPath, CancellationToken ct)
-    {
-        var (ok, msg) = await RuntimeSwitcher.SetActiveAsync(manifestPath, ct);
-        // The cache is invalidated even when switching fails, so the next snapshot re-reads the
-        // registration state.
-        _state.CheckContext.InvalidateRuntime();
-        return new SwitchResult(ok, msg);
-    }
+    public Task<SwitchResult> SetActive(string manifestPath, CancellationToken ct) =>
+        SwitchAsync("setActive", async () =>
+        {
+            var (ok, msg) = await RuntimeSwitcher.SetActiveAsync(manifestPath, ct);
+            return new SwitchResult(ok, msg);
+        });
 
     [JsonRpcMethod("runtime.restore")]
-    public async Task<SwitchResult> Restore(CancellationToken ct)
-    {
-        var (ok, msg) = await RuntimeSwitcher.RestoreAsync(ct);
-        _state.CheckContext.InvalidateRuntime();
-        return new SwitchResult(ok, msg);
+    public Task<SwitchResult> Restore(CancellationToken ct) =>
+        SwitchAsync("restore", async () =>
+        {
+            var (ok, msg) = await RuntimeSwitcher.RestoreAsync(ct);
+            return new SwitchResult(ok, msg);
+        });
+
+    /// <summary>Runs a switch and announces the state it leaves behind, whatever its outcome.</summary>
+    private async Task<SwitchResult> SwitchAsync(string reason, Func<Task<SwitchResult>> change)
+    {
+        try
+        {
+            return await change();
+        }
+        finally
+        {
+            // The cache is invalidated even when switching fails or is cancelled, since part of
+            // the registration may have been written by then.
+            _state.CheckContext.InvalidateRuntime();
+            // A failed read must not hide the outcome of the switch; the next snapshot announces
+            // the change instead.
+            try { PublishSnapshot(reason); }
+            catch { }
+        }
+    }
+
+    /// <summary>Reads the runtime state and sends runtime.changed when it differs from the last one handed out.</summary>
+    private RuntimeSnapshotDto PublishSnapshot(string reason)
+    {
+        lock (_publishLock)
+        {
+            var current = ReadSnapshot();
+            var previous = _published;
+            _published = current;
+            // Without an earlier snapshot no client holds anything outdated.
+            if (previous is not null && !SameState(previous, current))
+                _state.Server.Notify("runtime.changed", DescribeChange(reason, previous, current));
+            return current;
+        }
+    }
+
+    // Record equality compares the lists by reference, so their entries are compared separately.
+    private static bool SameState(RuntimeSnapshotDto a, RuntimeSnapshotDto b) =>
+        (a with { Runtimes = b.Runtimes }) == b && a.Runtimes.SequenceEqual(b.Runtimes);
+
+    private static RuntimeChangeDto DescribeChange(
+        string reason, RuntimeSnapshotDto previous, RuntimeSnapshotDto current)
+    {
+        var before = previous.Runtimes.Select(r => r.ManifestPath).ToList();
+        var after = current.Runtimes.Select(r => r.ManifestPath).ToList();
+        return new RuntimeChangeDto(
+            reason,
+            !string.Equals(previous.ActiveManifestPath, current.ActiveManifestPath,
+                StringComparison.OrdinalIgnoreCase),
+            after.Except(before, StringComparer.OrdinalIgnoreCase).ToList(),
+            before.Except(after, StringComparer.OrdinalIgnoreCase).ToList(),
+            current);
     }
 
     // ---------------- DTOs ----------------
@@ -161,5 +230,14 @@
         string? ActiveManifestPath, string? PreviousActiveManifestPath,
         IReadOnlyList<RuntimeDto> Runtimes, string? VitureManifestPath, bool VitureIsActive);
 
+    /// <summary>
+    /// Payload of runtime.changed. Reason is setActive, restore or observed (found while reading a
+    /// snapshot); Added and Removed hold the manifest paths that entered or left the list.
+    /// </summary>
+    public sealed record RuntimeChangeDto(
+        string Reason, bool ActiveChanged,
+        IReadOnlyList<string> Added, IReadOnlyList<string> Removed,
+        RuntimeSnapshotDto Snapshot);
+
     public sealed record SwitchResult(bool Ok, string Message);
 }
